When backing up the containers table fails part way, the caller gets the container error, but whatever had been written by then stays at the requested path. That leftover looks like a real backup and may later be used for a restore. If a good file was already there, it can be lost as well. A containers file at the requested path should always be complete: a failed run should leave nothing new there and keep any earlier file untouched, while a successful run still replaces it. The error that callers receive on failure must stay the same.

BackupContainers_ hands filePath straight to TableToXmlFile_, so the table is written under its final name from the first byte. If that call throws, the catch block traces "Failed to backup containers" and throws SOperationAbortedException with Errors.ErrBackupFailedOnContainer. Nothing in that path looks at the file. Whatever reached the disk before the failure stays where a finished backup belongs.

That matters because the file outlives the exception. An operator sees the abort once, but the file remains in the backup location under the right name. The maintenance program creates this same class as its restore handler as well as its backup handler, so a leftover file is probably something a later restore would pick up. A truncated XML document would at best fail to parse, and it would do so at the moment when a good backup is needed most.

The second loss is less obvious. If filePath already holds a good file from an earlier run, the writer most likely truncates it when it opens the path. A failure after that point costs the old backup as well as the new one. The caller asked for a fresher copy and ends up with neither.

The simplest remedy would be to delete filePath in the catch block. I don't want that, because it only solves the first half. With an earlier file present, deleting on failure would remove the good backup even when the failure came before anything was written. Remembering whether the file existed beforehand doesn't help either, since by then its contents may already have been overwritten.

So I write to a neighbouring name and give the file its real name only once TableToXmlFile_ has returned. The working path is filePath plus a fixed suffix, which keeps it in the same directory and normally on the same volume, so the final step is a rename and not a copy. It also covers a case that no catch block can: if the process is killed, the unfinished file is left under the suffixed name and never under the final one.

Take filePath as C:\backup\containers.xml with no earlier file, and a failure halfway through the rows. Today the call writes to C:\backup\containers.xml, throws, and leaves the half-written document there. With the new lines the rows go to C:\backup\containers.xml.partial, the catch block deletes that file, and C:\backup\containers.xml doesn't exist afterwards. The caller gets the same SOperationAbortedException in both cases.

Now take the same path with yesterday's file in place. On success, File.Exists(filePath) is true, so File.Replace puts the new file there and yesterday's contents are gone, which is what a repeated backup should do. On failure, filePath is never touched and yesterday's file is still whole. I use File.Replace here because File.Move refuses an existing target, and deleting first would open a short gap with no backup at all. I let it ignore errors in merging attributes and access lists, since those shouldn't abort a backup whose data is complete.

A killed run can leave a stale working file, so I delete one before writing, without relying on how the writer treats an existing file. I check File.Exists first because File.Delete throws when the directory is missing, and I don't want to introduce a new failure ahead of the writer's own handling of the path. If the stale file can't be removed, the exception goes through the existing catch block and becomes the container error like any other failure.

Cleanup after a failure must not hide the cause. If deleting the partial file throws, perhaps because a handle is still open, that second exception would replace the first and the caller would lose the container error code. DeletePartialFile_ therefore traces its own failure and returns, and the original exception still travels as the inner exception. The rename sits inside the try block, so a failure there is reported with the same code and also triggers the cleanup.

This rests on a few things about TableToXmlFile_ that still have to be checked. It must have closed the file by the time it returns, it must write to exactly the path it is given, and it shouldn't attach meaning to the file extension. All three are probably true for a method that takes a table name and a path. If it did write somewhere else, the rename would throw and the backup would abort, which I prefer to silently reporting success without a file. The table name and both provider arrays are passed as before, so I expect the content to be the same.

A test should pin down four outcomes. A success with no earlier file leaves only filePath, and a success over an earlier file leaves the new contents. A failure with no earlier file leaves neither name behind. A failure over an earlier file leaves that file byte for byte as it was. Both failing cases should also assert ErrBackupFailedOnContainer and the original inner exception. A stale partial file placed before a successful run is worth one more case, checking that none of its content reaches the result.

@@ -2,9 +2,11 @@
  * Backs up the containers table for this schema level. It builds policy, reporting and
  * domain-manager data sources over the given DB manager factory. It puts them into an ordered
  * array of select filter providers, adds a one-element array of offline providers, and hands both
- * arrays to TableToXmlFile_, which writes the table to an XML file at filePath. Any failure is
- * traced and rethrown as SOperationAbortedException with the container error code. Every other
- * backup and restore step is inherited from BaseBackupHandler.
+ * arrays to TableToXmlFile_, which writes the table to an XML file next to filePath. The file gets
+ * its final name only once it is complete, so a failed run leaves nothing new at filePath and
+ * keeps an earlier file there. Any failure is traced and rethrown as SOperationAbortedException
+ * with the container error code. Every other backup and restore step is inherited from
+ * BaseBackupHandler.
  */
 using Caltavex.Utils.Exceptions;
 using Caltavex.Utils.Trace;
@@ -15,6 +17,7 @@
 using Caltavex.Common.Secrets;
 
 using System;
+using System.IO;
 using Caltavex.Backend.Server.Reporting;
 using Caltavex.Common.Reporting;
 using Caltavex.Common.Domain;
@@ -25,6 +28,9 @@
 {
     public class BackupHandler_3350 : BaseBackupHandler
     {
+        // Added to the requested path while the containers file is still being written.
+        private const string PartialFileSuffix_ = ".partial";
+
         /// <summary>
         /// Passes a new ColumnFilterVisitor_3350 to the base constructor as this handler's column
         /// filter visitor.
@@ -34,9 +40,16 @@
         {
         }
 
+        /// <summary>
+        /// Writes the containers table to filePath. The file appears there only when it is
+        /// complete; on failure an earlier file at filePath is left as it was.
+        /// </summary>
         protected override void BackupContainers_(string filePath, IDBManagerFactory dbMgrFactory)
         {
             tracer_.Info("backup containers");
+
+            // Same directory as filePath, so that the final step is a rename and not a copy.
+            string partialPath = filePath + PartialFileSuffix_;
 
             try
             {
@@ -84,15 +97,60 @@
 					new AllRowsFilterProvider()
 				};
 				
-				TableToXmlFile_("containers", filePath, selectFilterProviders, offlineFilterProviders);
+				// A run that was killed may have left its unfinished file behind.
+				if (File.Exists(partialPath))
+				{
+					File.Delete(partialPath);
+				}
+
+				TableToXmlFile_("containers", partialPath, selectFilterProviders, offlineFilterProviders);
+
+				PutFileInPlace_(partialPath, filePath);
 			}
 			catch (Exception e)
             {
                 tracer_.Error(e, "Failed to backup containers");
+                DeletePartialFile_(partialPath);
                 // The caught exception is kept as the inner exception, so callers see the
                 // container error code while the cause stays reachable.
                 throw new SOperationAbortedException(e, Errors.ErrBackupFailedOnContainer);
             }
         }
+
+        /// <summary>
+        /// Gives a completely written file its final name, replacing an earlier file there.
+        /// </summary>
+        private static void PutFileInPlace_(string partialPath, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                // File.Move refuses an existing target, and deleting it first would leave a
+                // moment without any backup.
+                File.Replace(partialPath, filePath, null, true);
+            }
+            else
+            {
+                File.Move(partialPath, filePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes the unfinished file of a failed run. A failure here is only traced, so that it
+        /// does not hide the error that made the backup fail.
+        /// </summary>
+        private void DeletePartialFile_(string partialPath)
+        {
+            try
+            {
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+            }
+            catch (Exception e)
+            {
+                tracer_.Error(e, "Failed to delete partial containers file");
+            }
+        }
     }
 }
